Command-line settings can only be given as a bare switch or as a switch followed by a separate value. A bool that defaults to true therefore cannot be turned off, and a value that begins with a slash is taken for the next switch and lost. Please also accept /name:value and /name=value for every property, including bools, so both cases can be expressed. Command lines using only the existing forms must give the same results, and the existing form wins if both supply a property. An inline value that cannot be converted should fail just as a separate one does.

GetProperty builds a key from a slash and the lowercased property name, then looks for an argument equal to that key. For a bool, finding it means true. For any other type, the argument after it is converted to the property type. If neither path produces something, the method returns the default. Every lookup compares a whole argument with the key, so the switch and its value can never share one argument.

That leaves two gaps. A bool can only go from its default to true: with a default of true, nothing on the command line produces false. And a value starting with a slash is rejected, because the code cannot tell it from the next switch. For a string property named Path, the arguments /Path /data return the default, and no other spelling delivers /data.

Both gaps have one cause: the value has no visible tie to its switch. An inline form supplies that tie, since everything after the separator belongs to the name before it. I accept both a colon and an equals sign, as both are common on command lines and neither can occur in an ordinary property name.

The code suggests two other routes, and I reject both. One is to let a bool read the following argument, so that /Minimized false means false. Today that argument is ignored and the bool becomes true, so existing command lines could change meaning. The other is to accept a slash-led argument as a value whenever it matches no property. GetProperty handles one property at a time and does not know the other names, and a mistyped switch would silently become a value.

Take an int property Port with a default of 80 and the argument /Port:8080. It is lowercased to /port:8080, which does not equal /port, so the present lines return 80. The new lookup sees that the argument starts with the five characters of /port, that the next character is a colon, and that text remains. It takes 8080 and converts it, so Port gets 8080. For a bool Minimized with a default of true, /Minimized:false gives true today and false afterwards.

Order matters when a property appears in both forms. I consult the inline form only just before the default would be returned, so a bare switch or a separate value that works today still wins. With /Port 8080 /Port=9090 the result stays 8080 whether the inline argument stands before or after that pair. With /Minimized /Minimized:false the bool stays true. First occurrence wins would be another sensible rule, but it would alter the outcome of some command lines that already set a value.

The prefix test needs care. A plain starts-with check would let /portable:1 feed Port, so the character directly after the key must be a separator; here it is an a, and the argument is skipped. Only that first separator is consumed, so /Path:/data=x yields /data=x with the rest intact. An inline argument with nothing after the separator counts as having no value, so /Port: still leaves the default in place instead of handing an empty string to the converter.

One consequence is visible to users. Inline text goes through the same invariant converter as a separate value, so /Port:abc, which is ignored at present, makes the conversion throw, as /Port abc already does. A bool accepts the words true and false, and something like /Minimized:off throws too. I prefer that to quietly falling back to a default the user was trying to override. Lowercasing happens before any lookup, so inline values are lowercased like the others. The subclasses named AppCommandLineArgs need no change, because the constructor and the GetProperty signature stay as they are. It is still worth checking whether any of them overrides GetProperty, since such an override would have to call the base to gain the new form.

The comments have to follow, since the one saying no switch can set a bool to false stops being true. Tests should pin down both separators on an int, true and false on a bool with each default, a slash-led string value, the similar-prefix case, the empty inline value, and the precedence of the existing form in both argument orders. A few plain /name value and bare switch cases belong beside them, to hold current behaviour in place.

@@ -1,5 +1,7 @@
 /*
- * Fills a settings object's properties from command-line arguments of the form /name value. The
+ * Fills a settings object's properties from command-line arguments of the form /name value,
+ * /name:value or /name=value. A bare /name sets a bool to true. The inline forms are consulted
+ * only when the bare switch, or the switch with a separate value, has not set the property. The
  * constructor drops null and empty arguments, lowercases the rest, and runs Reload. Reload asks
  * GetProperty for each property under the key "/" plus the lowercased property name. Reload runs
  * before any derived constructor body, so assignments made there overwrite the parsed values.
@@ -16,6 +18,9 @@
 {
     public abstract class CommandLineArgsBase :  AutoSetPropertiesObject
     {
+        // Characters that may join a switch and its value in a single argument.
+        private static readonly char[] InlineSeparators = { ':', '=' };
+
         private readonly List<string> commandLineArgs;
 
         public CommandLineArgsBase(string[] args)
@@ -31,8 +36,9 @@
 
             if (pi.PropertyType == typeof(bool))
             {
-                // A bool becomes true when its switch is present; when it is absent the default is
-                // returned, so no switch can set a bool to false.
+                // A bool becomes true when its bare switch is present, and a separate argument after
+                // it is not read as its value. Only the inline form, as in /name:false, can set a
+                // bool to false.
                 if (commandLineArgs.Contains(key))
                 {
                     return true;
@@ -49,9 +55,10 @@
                     {
                         var value = commandLineArgs[valueIndex];
 
-                        // A following argument that starts with / is read as the next switch, and
-                        // the default is used. For example, /Port 8080 becomes /port 8080, so an
-                        // int Port gets 8080. Values are lowercased too.
+                        // A following argument that starts with / is read as the next switch, so a
+                        // value with a leading / has to be given inline, as in /Path:/data. For
+                        // example, /Port 8080 becomes /port 8080, so an int Port gets 8080. Values
+                        // are lowercased too.
                         if (!(value.StartsWith("/")))
                         {
                             return TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromInvariantString(value);
@@ -60,7 +67,32 @@
                 }
             }
 
+            var inlineValue = FindInlineValue(key);
+
+            if (inlineValue != null)
+            {
+                return TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromInvariantString(inlineValue);
+            }
+
             return defaultValue;
+        }
+
+        // Returns the text after the separator in the first /name:value or /name=value argument for
+        // the key, or null when there is none. An argument with nothing after the separator is skipped.
+        private string FindInlineValue(string key)
+        {
+            foreach (var arg in commandLineArgs)
+            {
+                // The separator must follow the key directly, so /portable:1 is no value for /port.
+                if (arg.Length > key.Length + 1
+                    && arg.StartsWith(key, StringComparison.Ordinal)
+                    && InlineSeparators.Contains(arg[key.Length]))
+                {
+                    return arg.Substring(key.Length + 1);
+                }
+            }
+
+            return null;
         }
 
         private List<string> FilterArgs(string[] args)
